The playback state handling in the DeckLink output wrapper has timing holes. StartPlayback records Prerolling only after audio preroll has begun, so an early audio callback's switch to Running can be overwritten. A later stop then skips stopping scheduled playback. Two overlapping stops, or a stop signal left over from an earlier stop, can block StopPlayback forever or let it return too early. A failed teardown can also leave the device looking busy. Start, the audio callback and stop should hand the state over cleanly, stop waits should be bounded, and a finished teardown should always leave the device idle.

Today the wrapper tracks playback with three states: Idle, Prerolling and Running. StartPlayback does its setup, calls BeginAudioPreroll, and only after that takes m_lockState and writes Prerolling. The comment above that write already admits the hole: from BeginAudioPreroll onward the driver may call RenderAudioSamples. With kVideoPrerollSize at 0, m_audioPrerollSize is (0 * duration * 48000) / timescale = 0. The test bufferedAudioSamples < 0 is therefore never true for an unsigned count, so the first callback with preroll set goes straight to EndAudioPreroll, StartScheduledPlayback and m_state = Running.

Take the sequence where that callback runs on the driver's thread before StartPlayback reaches its lock. The callback writes Running, and then StartPlayback writes Prerolling over it. Scheduled playback is now active while the state says Prerolling. When StopPlayback runs, it copies Prerolling and takes the teardown branch. It never calls StopScheduledPlayback and disables the outputs under running playback. If the driver later raises ScheduledPlaybackHasStopped anyway, m_stopScheduledPlaybackEvent is set with no waiter. Because it is AutoReset, it stays signalled until the next wait. The next real stop from Running then returns from WaitOne at once, before the driver has wound down.

StopPlayback has a second problem. It copies the state and releases the lock, but it never claims the state. Two threads that stop at once both read Running and both call StopScheduledPlayback. A single ScheduledPlaybackHasStopped releases exactly one WaitOne, so the other thread blocks forever, because the wait has no timeout. Even a single stop hangs if the driver never delivers the signal. The audio callback is also unguarded. A callback that arrives with preroll set while a stop is in progress, or after playback is already Running, calls EndAudioPreroll and StartScheduledPlayback again without checking the state.

Failure paths can also leave the state stuck. If DisableAudioOutput or DisableVideoOutput throws, the final write of Idle is skipped. StartPlayback's catch forces Prerolling, calls StopPlayback and swallows whatever that throws. So a failed start whose teardown also fails leaves IsRunning true, although the StartPlayback doc comment promises Idle.

I want to fix this inside the state machine rather than add more locking around each driver call. I add a fourth state, Stopping. StopPlayback claims the device under the lock. If the state is Idle or Stopping, it returns at once. Otherwise it remembers the previous state and writes Stopping before releasing the lock. A second concurrent stop then sees Stopping and leaves, instead of calling StopScheduledPlayback a second time and waiting on a signal that will never come. IsRunning stays m_state != Idle, so a device in Stopping still counts as running until teardown ends. That seems right, because outputs are still enabled at that point.

The fix for start ordering is to write Prerolling before BeginAudioPreroll instead of after it. An early callback then finds Prerolling, and nothing overwrites its move to Running. The catch block still forces Prerolling before calling StopPlayback. That is harmless here: every step that can throw comes before the callback could have reached Running, and BeginAudioPreroll throwing means preroll never began.

The audio callback needs two checks. First it reads the state under the lock and returns early unless the state is Prerolling or Running. A device that is Idle or Stopping should neither ask handlers for audio nor start playback. Then, at the point where it would start playback, it takes the lock again and checks for Prerolling. It calls EndAudioPreroll and StartScheduledPlayback while still holding the lock, then writes Running. The second check is what makes this safe: if a stop claimed the device between the two checks, the callback sees Stopping and does nothing. Holding the lock across those two driver calls also means a stop that arrives in that window waits for the lock. It then sees Running and takes the full stop path, instead of tearing down behind a playback that is just starting. A repeated preroll callback once Running also no longer restarts playback.

I checked that holding the lock in the callback cannot deadlock. StopPlayback holds m_lockState only for short reads and writes, never across DisableAudioOutput or the wait. StartPlayback holds it only for single writes, one in the try and one in the catch. So even if the driver makes DisableAudioOutput wait for an audio callback that is in flight, that callback can always get the lock. ScheduledFrameCompleted and ScheduledPlaybackHasStopped do not take the lock.

For the Running branch of StopPlayback, I reset m_stopScheduledPlaybackEvent before calling StopScheduledPlayback. A stale signal, from an earlier timed-out stop or from the driver stopping on its own, then cannot release the wait early. The wait gets a bound through a new constant of 5000 milliseconds. If the driver never signals, teardown goes ahead anyway. Disabling the outputs should then force the stop, though that is probably driver-dependent and still has to be checked on hardware. The timescale of 100 passed to StopScheduledPlayback stays as it is. If StopScheduledPlayback itself throws, I restore Running and rethrow. Playback was not stopped, and leaving Stopping in place would make every later stop return at once.

The shared teardown (disable audio, disable video, clear the three callbacks) moves into a try with a finally that writes Idle. Exceptions from teardown still reach the caller as before, but the device always ends up Idle. The StartPlayback comment that promises Idle after a failed start then holds even when teardown fails. The goto between switch cases goes away; the Running work comes first and teardown follows, so the order of driver calls is unchanged.

The comments must follow. The file header describes the states and what StopPlayback does. The m_state and event comments describe the transitions and the reset before each stop. The IsRunning comment now names Stopping. The StartPlayback summary states that Prerolling is written before BeginAudioPreroll. The inline comment about an early callback moving the state to Running before Prerolling is written becomes false and is replaced. No public member changes its name or signature. Callers that read IsRunning, start playback or stop it still compile and get the same results in the normal single-threaded order.

Take two examples. Under the current lines, StartPlayback with bmdModeHD1080p30, where the driver calls back at once with preroll 1, can end with the state at Prerolling and playback running; StopPlayback then skips StopScheduledPlayback. Under the new lines the callback sees Prerolling, starts playback and writes Running, and nothing overwrites that, so StopPlayback stops scheduled playback and waits for the signal. Two StopPlayback calls that overlap on a Running device today both reach WaitOne and one hangs. With the new lines the second call sees Stopping and returns, and the first does the single stop and teardown.

Tests should pin down these cases. Calling StopPlayback twice on an idle device does nothing. After a failed StartPlayback, IsRunning is false even when a teardown call on the stub throws. An audio callback with preroll set on a Running or Stopping device does not call StartScheduledPlayback again. A stop from Running with a stub that never raises ScheduledPlaybackHasStopped returns after the timeout and leaves IsRunning false. A stub that raises ScheduledPlaybackHasStopped from inside StopScheduledPlayback should still let the stop finish, since the reset happens before that call.

@@ -2,11 +2,13 @@
  * Wraps DeckLink devices for scheduled playback of video and audio. DeckLinkDeviceDiscovery and
  * ProfileCallback turn driver callbacks into .NET events. DeckLinkOutputDevice checks at
  * construction that the device can play back, answers queries about SDI links and display modes,
- * and moves through Idle, Prerolling and Running. StartPlayback enables outputs and begins audio
- * preroll. The driver's audio callback then either raises RenderAudioSamples to request audio or
- * ends preroll and starts scheduled playback. StopPlayback, when Running, waits for the driver's
- * stop signal before disabling outputs and clearing callbacks. m_state is read and written only
- * under m_lockState.
+ * and moves through Idle, Prerolling, Running and Stopping. StartPlayback enables outputs, enters
+ * Prerolling and then begins audio preroll. The driver's audio callback then either raises
+ * RenderAudioSamples to request audio or, only while still Prerolling, ends preroll and starts
+ * scheduled playback. StopPlayback claims the device by entering Stopping, so a second stop or a
+ * late audio callback cannot interfere; when it was Running it waits, for a bounded time, for the
+ * driver's stop signal before disabling outputs and clearing callbacks, and it always ends in Idle
+ * once teardown is reached. m_state is read and written only under m_lockState.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -163,6 +165,12 @@
         /// duration * 48000) / timescale = 0 audio samples.
         /// </summary>
         const UInt32 kVideoPrerollSize = 0;
+
+        /// <summary>
+        /// Upper bound on how long StopPlayback waits for ScheduledPlaybackHasStopped before it
+        /// tears the outputs down anyway.
+        /// </summary>
+        const int kStopPlaybackTimeoutMilliseconds = 5000;
 
         readonly DeckLinkAPI.IDeckLink m_deckLink;
         readonly DeckLinkAPI.IDeckLinkOutput m_deckLinkOutput;
@@ -189,19 +197,22 @@
         {
             Idle,
             Prerolling,
-            Running
-        }
-
-        /// <summary>
-        /// Idle until StartPlayback succeeds, then Prerolling. It becomes Running when the audio
-        /// callback starts scheduled playback, and Idle again after StopPlayback.
+            Running,
+            Stopping
+        }
+
+        /// <summary>
+        /// Idle until StartPlayback has set up the outputs, then Prerolling just before audio
+        /// preroll begins. The audio callback moves it to Running only from Prerolling.
+        /// StopPlayback moves it to Stopping while it tears down and to Idle when it is done.
         /// </summary>
         PlaybackState m_state;
 
         readonly object m_lockState;
         /// <summary>
         /// Signalled by ScheduledPlaybackHasStopped and awaited by StopPlayback. AutoReset means
-        /// each Set releases exactly one wait.
+        /// each Set releases exactly one wait; StopPlayback resets it before each stop so a stale
+        /// signal cannot release the wait early.
         /// </summary>
         readonly EventWaitHandle m_stopScheduledPlaybackEvent;
 
@@ -302,8 +313,8 @@
         }
 
         /// <summary>
-        /// True in both Prerolling and Running, so a device that is still prerolling already counts
-        /// as running.
+        /// True in Prerolling, Running and Stopping, so a device that is still prerolling already
+        /// counts as running, and one that is being stopped counts until teardown finishes.
         /// </summary>
         public bool IsRunning
         {
@@ -466,8 +477,9 @@
         /// Order matters. The frame rate is read first because the audio water level and
         /// StartScheduledPlayback use m_frameTimescale. The callbacks are set before
         /// BeginAudioPreroll so the audio callback reaches this object. The state becomes
-        /// Prerolling only after every step succeeded; after a failed step, what was set up is
-        /// torn down as in StopPlayback and the state is Idle again.
+        /// Prerolling once every setup step succeeded and before BeginAudioPreroll, so the first
+        /// audio callback already finds it; after a failed step, what was set up is torn down as
+        /// in StopPlayback and the state is Idle again.
         /// </summary>
         public void StartPlayback(DeckLinkAPI._BMDDisplayMode displayMode,
                                     DeckLinkAPI._BMDPixelFormat pixelFormat,
@@ -517,15 +529,15 @@
                                                     audioChannelCount,
                                                     DeckLinkAPI._BMDAudioOutputStreamType.bmdAudioOutputStreamContinuous);
 
-                // From here the driver calls RenderAudioSamples. Setting the state afterwards
-                // means a callback that arrives early can still move the state to Running before
-                // Prerolling is written.
+                // From here the driver calls RenderAudioSamples. The state is written first, so a
+                // callback that arrives early finds Prerolling and its move to Running is not
+                // overwritten afterwards.
+                lock (m_lockState)
+                {
+                    m_state = PlaybackState.Prerolling;
+                }
+
                 m_deckLinkOutput.BeginAudioPreroll();
-
-                lock (m_lockState)
-                {
-                    m_state = PlaybackState.Prerolling;
-                }
             }
             catch (Exception e)
             {
@@ -549,39 +561,64 @@
 
         public void StopPlayback()
         {
-            PlaybackState currentState;
-
-            // The state is copied under the lock and the lock is released before the driver calls.
-            // This is needed because the Running branch blocks until a driver callback fires.
+            PlaybackState previousState;
+
+            // The state is claimed under the lock and the lock is released before the driver
+            // calls. This is needed because the Running branch blocks until a driver callback
+            // fires. Stopping keeps a concurrent stop and the audio callback out. In Idle nothing
+            // is torn down, and a stop already in progress is left to finish.
             lock (m_lockState)
             {
-                currentState = m_state;
-            }
-
-            switch (currentState)
-            {
-                case PlaybackState.Running:
+                previousState = m_state;
+                if (previousState == PlaybackState.Idle || previousState == PlaybackState.Stopping)
+                    return;
+                m_state = PlaybackState.Stopping;
+            }
+
+            if (previousState == PlaybackState.Running)
+            {
+                // A signal left over from an earlier stop, or from the driver stopping playback on
+                // its own, must not release the wait below early.
+                m_stopScheduledPlaybackEvent.Reset();
+                try
+                {
                     m_deckLinkOutput.StopScheduledPlayback(0, out _, 100);
-                    // Blocks until ScheduledPlaybackHasStopped sets the event, so outputs are not
-                    // disabled while scheduled playback is still winding down.
-                    m_stopScheduledPlaybackEvent.WaitOne();
-                    // After a running stop, the same teardown as a prerolling stop follows.
-                    goto case PlaybackState.Prerolling;
-                case PlaybackState.Prerolling:
-                    // Stop everything
-                    m_deckLinkOutput.DisableAudioOutput();
-                    m_deckLinkOutput.DisableVideoOutput();
-
-                    m_deckLinkOutput.SetScheduledFrameCompletionCallback(null);
-                    m_deckLinkOutput.SetAudioCallback(null);
-                    m_deckLinkOutput.SetScreenPreviewCallback(null);
-                    // In Idle nothing is torn down. Every path ends by setting Idle.
-                    break;
-            }
-
-            lock (m_lockState)
-            {
-                m_state = PlaybackState.Idle;
+                }
+                catch
+                {
+                    // Playback was not stopped, so the device is still Running and a later stop
+                    // can try again.
+                    lock (m_lockState)
+                    {
+                        m_state = PlaybackState.Running;
+                    }
+                    throw;
+                }
+                // Waits for ScheduledPlaybackHasStopped so outputs are not disabled while
+                // scheduled playback is still winding down. If the driver never signals, teardown
+                // goes ahead after the timeout instead of blocking forever.
+                m_stopScheduledPlaybackEvent.WaitOne(kStopPlaybackTimeoutMilliseconds);
+            }
+
+            // After a running stop, the same teardown as a prerolling stop follows.
+            try
+            {
+                // Stop everything
+                m_deckLinkOutput.DisableAudioOutput();
+                m_deckLinkOutput.DisableVideoOutput();
+
+                m_deckLinkOutput.SetScheduledFrameCompletionCallback(null);
+                m_deckLinkOutput.SetAudioCallback(null);
+                m_deckLinkOutput.SetScreenPreviewCallback(null);
+            }
+            finally
+            {
+                // Whether or not a teardown call throws, the device ends Idle so it can be started
+                // again.
+                lock (m_lockState)
+                {
+                    m_state = PlaybackState.Idle;
+                }
             }
         }
 
@@ -604,6 +641,17 @@
 
         void IDeckLinkAudioOutputCallback.RenderAudioSamples(Int32 preroll)
         {
+            PlaybackState currentState;
+            lock (m_lockState)
+            {
+                currentState = m_state;
+            }
+
+            // Outside Prerolling and Running the device is not started or is being torn down, so
+            // handlers are not asked for audio and playback is not started.
+            if (currentState != PlaybackState.Prerolling && currentState != PlaybackState.Running)
+                return;
+
             // request audio preroll size of samples, otherwise stop when the event handler render audio samples is finished
             m_deckLinkOutput.GetBufferedAudioSampleFrameCount(out var bufferedAudioSamples);
             // Below the water level, handlers are asked for more audio and given the current
@@ -625,15 +673,22 @@
 
                     if (bufferedFrames >= kVideoPrerollSize)
                     {
-                        // Preroll is ended before playback starts, using the frame timescale read
-                        // in StartPlayback.
-                        m_deckLinkOutput.EndAudioPreroll();
-
-                        // Start scheduled playback of video and audio at time 0 and with default playback speed 1
-                        m_deckLinkOutput.StartScheduledPlayback(0, m_frameTimescale, 1.0);
-
                         lock (m_lockState)
                         {
+                            // Checked again under the lock: a stop that began since the check
+                            // above has claimed the device, and a device already Running must not
+                            // be started twice. The lock is held across the driver calls, so a
+                            // stop that arrives now waits and then sees Running.
+                            if (m_state != PlaybackState.Prerolling)
+                                return;
+
+                            // Preroll is ended before playback starts, using the frame timescale
+                            // read in StartPlayback.
+                            m_deckLinkOutput.EndAudioPreroll();
+
+                            // Start scheduled playback of video and audio at time 0 and with default playback speed 1
+                            m_deckLinkOutput.StartScheduledPlayback(0, m_frameTimescale, 1.0);
+
                             // From here StopPlayback stops scheduled playback and waits for the
                             // driver before tearing down.
                             m_state = PlaybackState.Running;
